When the game library is set up wrongly, the failure says nothing useful. An empty or missing game list fails with a generic exception, and a handler nobody assigned only shows up as a null reference once somebody clicks. In the play button case the click has by then already moved the selection and been reported.

Each of these mistakes should give an error saying what is missing, and a click that cannot be carried out should leave the selection alone and notify nobody. Correctly configured libraries must behave as they do now, including selection-only use where no play button is clicked.

The library has a few requirements that it states only in comments. The game list needs at least one entry because the first game starts selected, and both handlers have to be assigned before a widget is clicked. Nothing enforces either rule, so breaking one produces whatever exception the runtime happens to raise. I want the class to report its own rules in its own words.

The constructor is the simplest case. With an empty array, the loop creates no widgets and `First()` throws an `InvalidOperationException` about a sequence having no elements. That is true, but it mentions neither games nor the argument that caused it. A null list fails in the `foreach` with a `NullReferenceException`, which says even less. Both are mistakes in the argument, so I want argument exceptions that carry the parameter name `_lGames`.

For the empty case I considered starting with no selection instead of throwing. The click method already tolerates a null `SelectedGameWidget`, so this class could probably live with it. But the property is public, and code elsewhere may well read it on the assumption that something is always selected. Returning null there would move the failure further from its cause. The present contract is that an empty list is refused, so I keep the refusal and improve what it says.

The emptiness check has to respect how the argument is consumed. `_lGames` is an `IEnumerable<GameInfo>`, so it may be a lazy query, and asking it for a count or a first element before the loop would enumerate it an extra time. Checking `mlGameWidgets.Count` after the loop answers the same question from what was actually built. The null check can sit at the top of the constructor body, because it does not touch the contents.

The click path is the more interesting one, because there the order matters as well as the message. At present the method deselects the old widget, selects the new one, calls `SelectedHandler`, and then calls `LaunchHandler` if the play button is hovered. Suppose widget A is selected, `SelectedHandler` is set, `LaunchHandler` is not, and the user clicks the play button on B. Today B becomes selected, `SelectedHandler` receives B, and only then does a null reference escape. The click is half done, and the exception does not name the handler that was missing.

With the checks placed ahead of the selection change, the same click on B throws an `InvalidOperationException` whose text begins "GameLibrary.LaunchHandler is not set". A is still selected and `SelectedHandler` has not been called. If `SelectedHandler` is the missing one, the exception names that instead, and again A keeps its selection. `InvalidOperationException` fits here because the widget passed in is fine; it is the library that has not been fully configured.

I don't want to require `LaunchHandler` on every click. A library that only reports selections works today as long as nobody clicks a play button or double clicks, and that use is legitimate. So the launch check applies only when `IsPlayButtonHovered` is true, which is the same condition that guards the call further down. I leave that later condition where it is and do not reuse an earlier reading, so the decision to launch is still taken after `SelectedHandler` has run, as it is now.

Two other approaches suggest themselves. Skipping a null handler silently would avoid the exception, but a play button that does nothing is harder to diagnose than one that fails with a name. Taking the handlers as constructor arguments would make the omission impossible, but `HomePane` constructs the library first and assigns `SelectedHandler` and `LaunchHandler` afterwards, so that would break working code. It would also force a launch handler on selection-only use. Checking at the moment of the click fits the way the fields are used.

The double click goes straight to `LaunchHandler`, so it needs the same check. Three checks with nearly identical wording justify a small private helper that takes the handler, its name and a phrase for what could not be reported. That keeps the messages consistent. The helper is static, since it needs nothing from the instance, and it returns quietly when the handler is present.

For callers, the visible difference is confined to cases that already fail. The exception types change: an empty list gives `ArgumentException` where it gave `InvalidOperationException`, a null list gives `ArgumentNullException`, and a missing handler gives `InvalidOperationException` where it gave a null reference. Code that catches the old types for these cases would have to follow, though I think that is unlikely. `HomePane` sets both handlers immediately after construction, so its clicks go through as before. The comments that describe the handlers as unchecked and `First` as the thing that throws become false, so they need rewriting too.

Tests should pin down the empty and null lists by exception type and parameter name. For clicks, the important case is a hovered play button without `LaunchHandler`: the old widget stays selected, `SelectedHandler` is never called, and the message names the missing handler. Its counterpart matters just as much: without `LaunchHandler` and with the play button not hovered, the click still selects and reports. A double click with no launch handler should give the named error as well. These probably need a working `Screen` to build the widgets, so some setup is to be expected.

@@ -4,6 +4,9 @@
  * SelectedHandler. A click on its play button, or a double click, reports it through
  * LaunchHandler. UpdateContentSize and DoLayout work out the column count the same way, so the
  * scrollable height matches the layout.
+ *
+ * A missing or empty game list is refused by the constructor. A handler that is not set is reported
+ * by name when a click needs it, before that click has changed the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +20,31 @@
 	internal class GameLibrary : Panel
 	{
 		/// <summary>
-		/// Both handlers are invoked without null checks, so they must be set before any widget can
-		/// be clicked.
+		/// Receives the widget that a click has just selected. Every click needs it: while it is not
+		/// set, a click throws an InvalidOperationException and the selection stays where it was.
 		/// </summary>
 		public System.Action<GameWidget>		SelectedHandler;
+
+		/// <summary>
+		/// Receives the widget whose game should be launched. Only a click on a play button or a
+		/// double click needs it, and either throws an InvalidOperationException while it is not
+		/// set. A library that only reports selections can leave it out as long as neither happens.
+		/// </summary>
 		public System.Action<GameWidget>		LaunchHandler;
 		
 		private List<GameWidget>	mlGameWidgets;
 		public GameWidget			SelectedGameWidget { get; private set; }
 		
+		/// <summary>
+		/// Builds one widget per game, in the order given, and selects the first one.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">_lGames is null.</exception>
+		/// <exception cref="ArgumentException">_lGames holds no game.</exception>
 		public GameLibrary(Screen _screen, UIManager _manager, IEnumerable<GameInfo> _lGames) : base(_screen, _manager.ClearPanelTex, _screen.Style.PanelCornerSize)
 		{
+			if (_lGames == null)
+				throw new ArgumentNullException("_lGames", "GameLibrary needs a list of games to show.");
+
 			this.mlGameWidgets = new List<GameWidget>();
 			
 			foreach (var info in _lGames)
@@ -39,8 +56,11 @@
 				this.AddChild(widget);
 			}
 			
-			// The first game starts selected. First throws on an empty sequence, so the list needs
-			// at least one game.
+			// The first game starts selected, so the list needs at least one game. The widgets are
+			// counted rather than _lGames, so that a lazy sequence is only enumerated once.
+			if (this.mlGameWidgets.Count == 0)
+				throw new ArgumentException("GameLibrary needs at least one game, because the first one starts selected.", "_lGames");
+
 			this.SelectedGameWidget = this.mlGameWidgets.First();
 			this.SelectedGameWidget.IsSelected = true;
 
@@ -51,18 +71,41 @@
 
 		private void OnGameWidgetClicked(GameWidget _widget)
 		{
+			// Check every handler this click needs before touching the selection, so that a missing
+			// one does not leave the click half done.
+			RequireHandler(this.SelectedHandler, "SelectedHandler", "the selected game");
+			if (_widget.IsPlayButtonHovered == true)
+				RequireHandler(this.LaunchHandler, "LaunchHandler", "the game to launch");
+
 			if (this.SelectedGameWidget != null)
 				this.SelectedGameWidget.IsSelected = false;
 			this.SelectedGameWidget = _widget;
 			this.SelectedGameWidget.IsSelected = true;
+
+			// The handlers were checked above, before the selection moved.
 			this.SelectedHandler(_widget);
 			
 			if (_widget.IsPlayButtonHovered == true)
 				this.LaunchHandler(_widget);
 		}
 		
+		/// <summary>
+		/// Throws an InvalidOperationException naming the handler if it is not set. _strSubject says
+		/// what the handler would have been told about.
+		/// </summary>
+		private static void RequireHandler(System.Action<GameWidget> _handler, string _strName, string _strSubject)
+		{
+			if (_handler != null)
+				return;
+
+			throw new InvalidOperationException(
+				"GameLibrary." + _strName + " is not set, so " + _strSubject + " cannot be reported. " +
+				"Set it before the library can be clicked.");
+		}
+
 		private void OnGameWidgetDoubleClicked(GameWidget _widget)
 		{
+			RequireHandler(this.LaunchHandler, "LaunchHandler", "the game to launch");
 			this.LaunchHandler(_widget);
 		}
 
